Saving a charge group gives poor answers when its items are wrong. With no items at all, the user gets a parsing or null error, because the message meant for an empty group is never reached. A bad price or quantity is reported without saying which row it is in. A price typed as "1,200" on a single item is silently saved as 1.

Adding and updating should both report an empty group with the existing message and name the row of an unusable price or quantity, including a negative quantity. They should refuse item lists of different lengths. Correct forms must save as before.

Both save paths build their items the same way. They take six strings from the posted form, split each on commas, and walk the results in step, so that position i in every array describes one item. The loop is bounded by itemNameArray.Length and nothing compares the other five arrays with it. Almost every weak answer on this form comes from that arrangement.

The empty group is the clearest case. There is a check for groupInfo.Items.Count == 0 with a proper message, but the loop before it cannot produce a count of zero. If the fields are absent, the first Split is called on null and throws. If they are present but empty, Split on an empty string returns an array holding one empty string, so the loop runs once and decimal.Parse receives "" for the price and throws a format exception. Either way the user reads a runtime message, and the sentence written for this situation never appears.

The second weakness is silent, which makes it worse. Take one item named A with price "1,200" and quantity "2". The name array has one entry, while the price array has two, "1" and "200". The loop runs once, reads priceArray[0], and stores a price of 1. The leftover "200" is never looked at. The same happens with a quantity typed as "1,5", which becomes 1. A wrong amount is saved and the user is told that everything went well.

The opposite mismatch does fail, but it fails badly. An item name such as "A,B" on a single row gives two names against one price, and the second pass throws IndexOutOfRangeException at the first array it indexes that has only one entry. The text of that exception tells the user nothing about a comma in a name.

The third weakness is that a bad number carries no position. With prices "5,x" and two items, decimal.Parse throws its general format message for the second row. A negative quantity does get a sentence of its own, but that sentence does not say which row it means either. On a group with many items the user has to hunt for it.

I want a single place that turns the six strings into rows, because the loops in Add and Update are copies of each other apart from the MasterID assignment. Mending both copies separately would mean writing the length comparison and the row messages twice, and the two would probably drift apart. So I introduce a private ParseItems that takes the six strings and returns the list, and both methods call it. Each method keeps its own reading of the form fields, so the field names stay where they are.

ParseItems first concatenates the six fields. string.Concat treats null as empty, so a total length of zero means that nothing was posted in any of them, whether the fields were absent or blank. In that case it returns an empty list, and the existing count check finally does its job. I test all six rather than only the names, because a row with a blank name but a price and a quantity is accepted today, and I do not want to turn it into an empty group.

Next it splits each field and compares its length with that of the first one. An absent field counts as zero entries and not as one empty entry. That detail matters for a single-item group: if a missing unit field were treated as an empty string, it would yield one entry, pass the comparison and be saved with a blank unit, where today the Split on null throws. With zero entries it is refused along with every other mismatch.

For the single item A with price "1,200", the columns then have lengths 1, 1, 1, 1, 2 and 1. The fifth differs from the first, so ParseItems throws a message saying that the columns do not match and suggesting a look for commas. I considered trying to put "1" and "200" back together, but with several rows there is no reliable way to tell a separator inside a price from one between prices. Refusing is the honest answer. Reading the values individually with Request.Form.GetValues would avoid the ambiguity only if the page posts one input per row, and that still has to be checked against the markup and script, so I stay with the comma lists.

Inside the row loop I use decimal.TryParse in place of decimal.Parse. The overload without a style argument follows the same number style and current culture as the Parse call, so the same texts are accepted and give the same values. For prices "5,x" the first row parses to 5 and the second now fails with a message that starts with 第2行, counted from one as a person would count. An amount too large for decimal gets this message as well, since TryParse returns false for it. The order inside a row stays price, then quantity, then the negative test, and a quantity of zero is still allowed.

Update needs one thing that Add does not: each item must carry the RID of the existing group. I keep that assignment in Update as a small foreach over the returned list. Passing the RID into ParseItems would force Add to invent a value for a group that has none yet, and the comment beside the assignment already explains this difference.

The order of reports deserves care. Items are still parsed before the group name is checked, so a bad row continues to be reported ahead of a blank name. A group that has neither a name nor any items now passes through parsing and stops at the name check, and the message about empty items comes once the name is filled in. That follows the order the checks are already written in, so I leave it alone and only note beside each count check why it can now be reached. The note in Add about a missing field making Split throw stops being true and goes away, and the summary at the top mentions the refusal of uneven lists.

The stricter length rule is the one point where a post that is accepted today can be refused. A page that normally sends more quantities than names, for example from a spare template row with only a quantity box, would be caught by it. I think that is unlikely, since such a row would probably carry all six fields, but it should be checked on the real form. Another module has a page of the same shape with its own private Add and Update, and it is not affected by this.

Tests should cover both paths. Names "A,B" with prices "5,6" and quantities "1,2" must give the same two items as now, with MasterID set on the update side. Absent fields and blank fields must both lead to the empty-group message when a name is given. Price "1,200" on one item must be refused and nothing saved, as must the name "A,B" against a single price, and a missing unit field on a single item. Prices "5,x" and a quantity of -1 on the second row must both name row 2, and a quantity of 0 must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a charge group of goods and service items for the current shop. Posts with act=add
  * or act=update are handled first. Each one turns parallel comma-separated hidden fields into a
- * list of ChargeGroupItemInfo rows and then calls ChargeGroup.Add or ChargeGroup.Update. Otherwise
+ * list of ChargeGroupItemInfo rows through ParseItems, which refuses lists of different lengths,
+ * and then calls ChargeGroup.Add or ChargeGroup.Update. Otherwise
  * a rid in the query string switches the page to edit mode, and the first load fills the form from
  * the stored group. That load also writes the group's RID into hfKey, which Update later reads
  * back from the post.
@@ -115,42 +116,8 @@
                 string units = Request.Form["hfUnit"];
                 string prices = Request.Form["hfPrice"];
                 string quantities = Request.Form["txtQuantity"];
-                // Items arrive as parallel comma lists where position i in every list is one item,
-                // e.g. names "A,B" and quantities "1,2" give A with quantity 1 and B with quantity
-                // 2. A missing field makes Split throw, and the catch below reports it.
-                string[] itemTypeArray = itemTypes.Split(new char[] { ',' });
-                string[] itemNameArray = itemNames.Split(new char[] { ',' });
-                string[] itemCodeArray = itemCodes.Split(new char[] { ',' });
-                string[] unitArray = units.Split(new char[] { ',' });
-                string[] priceArray = prices.Split(new char[] { ',' });
-                string[] quantityArray = quantities.Split(new char[] { ',' });
-                List<ChargeGroupItemInfo> items = new List<ChargeGroupItemInfo>();
-                ChargeGroupItemInfo item = null;
-                // The loop length comes from the name list; a shorter list in any other field
-                // throws IndexOutOfRangeException, which is caught below.
-                for (int i = 0; i < itemNameArray.Length; i++)
-                {
-                    string item_type = itemTypeArray[i];
-                    string item_name = itemNameArray[i];
-                    string item_code = itemCodeArray[i];
-                    string unit = unitArray[i];
-                    string sPrice = priceArray[i];
-                    string sQuantity = quantityArray[i];
-                    item = new ChargeGroupItemInfo();
-                    item.Item_Type = item_type;
-                    item.Item_Name = item_name;
-                    item.Item_Code = item_code;
-                    item.Unit = unit;
-                    item.Price = decimal.Parse(sPrice);
-                    item.Quantity = decimal.Parse(sQuantity);
-                    // Zero quantities are accepted; negative ones throw and are reported through
-                    // the catch below.
-                    if (item.Quantity < 0)
-                    {
-                        throw new Exception("数量不能为负数！");
-                    }
-                    items.Add(item);
-                }
+                // Bad rows make ParseItems throw, and the catch below reports them.
+                List<ChargeGroupItemInfo> items = ParseItems(itemTypes, itemNames, itemCodes, units, prices, quantities);
                 groupInfo.Items = items;
 
                 // Items are parsed before the name check, so a bad item is reported ahead of an
@@ -160,6 +127,7 @@
                     errorInfo = "01|[组套名称]该项不能为空!";
                     return false;
                 }
+                // ParseItems returns an empty list when no item was posted at all.
                 if (groupInfo.Items.Count == 0)
                 {
                     errorInfo = "组套包含的商品/服务项目不能为空！";
@@ -199,6 +167,52 @@
             #endregion
         }
         #endregion
+        #region ParseItems
+        /// <summary>
+        /// Builds the item rows from the posted comma lists. Position i in every list is one item,
+        /// e.g. names "A,B" and quantities "1,2" give A with quantity 1 and B with quantity 2.
+        /// Returns an empty list when no field holds anything; throws when the lists differ in
+        /// length or a row has an unusable price or quantity.
+        /// </summary>
+        private List<ChargeGroupItemInfo> ParseItems(string itemTypes, string itemNames, string itemCodes,
+            string units, string prices, string quantities)
+        {
+            List<ChargeGroupItemInfo> items = new List<ChargeGroupItemInfo>();
+            string[] fields = new string[] { itemTypes, itemNames, itemCodes, units, prices, quantities };
+            if (string.Concat(fields).Length == 0)
+                return items;
+
+            string[][] columns = new string[fields.Length][];
+            for (int c = 0; c < fields.Length; c++)
+            {
+                // A field that was not posted has no entries, rather than one empty entry.
+                columns[c] = fields[c] == null ? new string[0] : fields[c].Split(new char[] { ',' });
+                if (columns[c].Length != columns[0].Length)
+                    throw new Exception("组套项目各列的数量不一致，请检查各项内容是否含有逗号！");
+            }
+            for (int i = 0; i < columns[0].Length; i++)
+            {
+                string rowLabel = "第" + (i + 1) + "行的";
+                decimal price, quantity;
+                if (!decimal.TryParse(columns[4][i], out price))
+                    throw new Exception(rowLabel + "价格不是有效数字！");
+                if (!decimal.TryParse(columns[5][i], out quantity))
+                    throw new Exception(rowLabel + "数量不是有效数字！");
+                // Zero quantities are accepted; negative ones are not.
+                if (quantity < 0)
+                    throw new Exception(rowLabel + "数量不能为负数！");
+                ChargeGroupItemInfo item = new ChargeGroupItemInfo();
+                item.Item_Type = columns[0][i];
+                item.Item_Name = columns[1][i];
+                item.Item_Code = columns[2][i];
+                item.Unit = columns[3][i];
+                item.Price = price;
+                item.Quantity = quantity;
+                items.Add(item);
+            }
+            return items;
+        }
+        #endregion
         #region Update
         private bool Update(out string errorInfo)
         {
@@ -233,37 +247,12 @@
                 string units = Request.Form["hfUnit"];
                 string prices = Request.Form["hfPrice"];
                 string quantities = Request.Form["txtQuantity"];
-                string[] itemTypeArray = itemTypes.Split(new char[] { ',' });
-                string[] itemNameArray = itemNames.Split(new char[] { ',' });
-                string[] itemCodeArray = itemCodes.Split(new char[] { ',' });
-                string[] unitArray = units.Split(new char[] { ',' });
-                string[] priceArray = prices.Split(new char[] { ',' });
-                string[] quantityArray = quantities.Split(new char[] { ',' });
-                List<ChargeGroupItemInfo> items = new List<ChargeGroupItemInfo>();
-                ChargeGroupItemInfo item = null;
-                for (int i = 0; i < itemNameArray.Length; i++)
-                {
-                    string item_type = itemTypeArray[i];
-                    string item_name = itemNameArray[i];
-                    string item_code = itemCodeArray[i];
-                    string unit = unitArray[i];
-                    string sPrice = priceArray[i];
-                    string sQuantity = quantityArray[i];
-                    item = new ChargeGroupItemInfo();
-                    item.Item_Type = item_type;
-                    item.Item_Name = item_name;
-                    item.Item_Code = item_code;
-                    item.Unit = unit;
-                    item.Price = decimal.Parse(sPrice);
-                    item.Quantity = decimal.Parse(sQuantity);
+                List<ChargeGroupItemInfo> items = ParseItems(itemTypes, itemNames, itemCodes, units, prices, quantities);
+                foreach (ChargeGroupItemInfo item in items)
+                {
                     // Each new item is linked to the existing group through MasterID; Add does not
                     // set this because the group has no RID yet.
                     item.MasterID = groupInfo.RID;
-                    if (item.Quantity < 0)
-                    {
-                        throw new Exception("数量不能为负数！");
-                    }
-                    items.Add(item);
                 }
                 groupInfo.Items = items;
                 if (string.IsNullOrEmpty(groupInfo.Group_Name))
@@ -271,6 +260,7 @@
                     errorInfo = "01|[组套名称]该项不能为空!";
                     return false;
                 }
+                // As in Add, the list is empty when no item was posted at all.
                 if (groupInfo.Items.Count == 0)
                 {
                     errorInfo = "组套包含的商品/服务项目不能为空！";
